The note at the bottom of the screen appears and vanishes abruptly: it pops in at full strength and disappears in one frame when its time runs out. It should fade in and fade out briefly, and a new message arriving mid-fade should bring it straight back.

Today the timer's Tick handler stops `_end` and calls `Hide()` at once. When `Say` runs on a hidden card, it calls `Show()` with the window at its base opacity. So with the default `seconds` of 2.2, the card is fully opaque from the first frame and gone in a single frame at 2.2 s. For a passive notice that sits over whatever the user is doing, both the sudden pop and the sudden vanish are jarring. The window already has `AllowsTransparency = true`, so animating its `Opacity` is cheap and needs no restructuring.

For the fade-out, the Tick handler starts a short `DoubleAnimation` of `OpacityProperty` to 0 over 220 ms, and hides the window when it completes. The tricky case is a new `Say` arriving during that fade. Instead of adding a field to track the pending fade, I rely on `_end` itself. `Say` always restarts `_end`, so the Completed handler hides the window only if `!_end.IsEnabled`. In `Say`, a still-visible card (possibly part way through fading) has its opacity animation cleared with `BeginAnimation(OpacityProperty, null)`. That returns it to the base value of full strength. Removing an animation this way should stop its clock without raising Completed, and the `IsEnabled` check guards that case anyway.

For the fade-in, a hidden card gets a 0→1 animation over 150 ms. I start it before `Show()` so the first rendered frame is already transparent and does not flash at full strength. This also replaces the animation still holding opacity at 0 from the previous fade-out. If a message arrives during a fade-in, clearing the animation snaps the card to full strength. That is acceptable for a card that is already nearly visible.

An example: `Say("Copied")` at 0 s, then nothing. Today the card is hidden at 2.2 s. With the change, it fades in by 0.15 s, starts fading at 2.2 s, and hides at about 2.42 s. If a second `Say` comes at 2.3 s, today the card reappears from hidden. With the change, it jumps back to full strength and its countdown restarts. `Last`, the text and the placement logic are unchanged, so the "Stopped collecting" message from App behaves the same apart from the fades. A test should pin down that a `Say` during the fade-out leaves the window visible after the fade's duration.

@@ -55,7 +55,15 @@
 		// The card grows and shrinks with its text, so it is centred again on every size change.
 		SizeChanged += (_, _) => Place();
 
-		_end.Tick += (_, _) => { _end.Stop(); Hide(); };
+		// Fades out rather than vanishing. A message that arrives meanwhile restarts _end, which
+		// keeps the card up.
+		_end.Tick += (_, _) =>
+		{
+			_end.Stop();
+			var fade = new System.Windows.Media.Animation.DoubleAnimation(0, TimeSpan.FromMilliseconds(220));
+			fade.Completed += (_, _) => { if (!_end.IsEnabled) Hide(); };
+			BeginAnimation(OpacityProperty, fade);
+		};
 	}
 
 	public void Say(string title, string detail = "", double seconds = 2.2)
@@ -70,7 +78,16 @@
 		_end.Stop();
 		_end.Interval = TimeSpan.FromSeconds(seconds);
 		_end.Start();
-		if (!IsVisible) Show();
+		if (!IsVisible)
+		{
+			// Fades in from clear. The animation is set before Show so the card never blinks at
+			// full strength.
+			BeginAnimation(OpacityProperty,
+				new System.Windows.Media.Animation.DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(150)));
+			Show();
+		}
+		// Still up, perhaps part way through fading out: back to full strength at once.
+		else BeginAnimation(OpacityProperty, null);
 		// ActualWidth may still be the old size here. SizeChanged centres it again once the new
 		// text is measured.
 		Place();
